The tag numbers are sorted into blocks (login, order, quote, risk, account, controls, internal, master client), but only the comments say so. Code holding a key from a parsed message cannot ask which block it belongs to, so it has to copy the number ranges by hand, and those copies go stale when a tag is added.

Let callers ask whether a tag is in a given block, and which block it is in. Only the exact text of an assigned tag should count. Unassigned numbers, padded text, null and the one-digit message values belong to no block. Existing tags keep their names and values.

The summary on MIROLIATags says each group has its own range: login 1xx, order 1xxx, quote 2xxx, risk 4xxx and so on up to master client 99xx. That is useful knowledge, but it exists only as prose. The constants themselves are plain strings, and nothing connects "1076" to the word order except a comment a person has to read. I want the class that owns the numbers to answer the question as well.

The need shows up as soon as someone walks over the keys of a message instead of asking for one by name. In use, a single message can be created with QTE_MMID and MMID_NAME side by side, and the second of those is probably a client-side name and not a quote field. Code that wants to treat the two kinds differently has to bring its own ranges today.

Hand-written ranges are easy to get wrong. Testing the first character fails at once, because login and order tags both start with "1". Testing the length and the first character is better, but it accepts "1077", which the comment above MIROLIA_FIXORIGCLORDID describes as the next free order tag. The real upper bound is the last constant in each block, and this class is where that constant changes.

The controls block already hints at a solution, since LASTCTRL marks its end and its comment says a new control needs LASTCTRL moved. I consider giving every block a first and last alias in the same manner. I decide against it, because each alias is one more public name for an existing value. Anything that maps values back to names would meet more duplicates, and the comments that count shared values would need rewriting.

So I put one small question method beside each block, such as IsOrderTag, with the block's own first and last constants as its bounds. Someone who adds a tag at the end of a block then sees the bound directly below it, and the comment there says it has to move. For the controls I use FIRSTCTRL and LASTCTRL, so the existing rule about moving LASTCTRL is enough.

On top of these sits GetGroup, which returns a TagGroup value. A caller that handles several blocks can switch on it, and one that cares about a single block can call the matching method. GetGroup only calls the other methods and holds no bounds of its own, so the two ways of asking cannot disagree. None comes first in the enum, so a default TagGroup value means no group.

The comparison is the part that needs care. The class summary says a tag is matched only when the text is identical, with no numeric comparison, and the grouping should respect that. If I parsed the text to an integer, " 1003" or "01003" would count as an order tag even though neither finds the SYMBOL entry. Saying order for a key that no constant can address would be misleading.

I therefore compare text. Within a block all tags have the same length, and for digit strings of equal length ordinal order is the same as numeric order. InBlock first requires the length of the lower bound, then requires every character to be a plain digit from '0' to '9', and then uses string.CompareOrdinal against both bounds, inclusive. CompareOrdinal ignores culture, which suits protocol keys, and the string keyword gives access to it without a new using line.

The digit check matters. Take "100:", which is four characters long. It sorts after "1000" because ':' follows '0', and before "1076" because its third character is smaller, so the bounds alone would call it an order tag. With the digit check it is rejected. A null tag is also answered with false, since null is simply not a tag and a yes or no question has no reason to throw for it.

The internal block is the one irregular case. It consists of a run of MBTX_ tags and a run of INFO_ tags, with "8027" to "8049" unused between them. A single range from MBTX_DATE to INFO_MSG_FROM would claim numbers that no constant holds, so IsInternalTag asks about the two runs separately. With that, "8030" gives None while "8000" and "8055" both give Internal.

Just below INFO_MSG_FROM there is a heading for internal messages, with MSG_RESUBSCRIBE as "2". Despite the heading I leave these out of the internal group. Messages are created with a one-character code such as '2' as the first argument, so these values are probably codes of that kind and not keys. They are one character long, which matches no block's length, and so they fall to None; the comment on the enum says this openly.

Two inputs show the difference. For "1076" there is at present nothing to call, and the caller only has the comment that order tags reach that value; afterwards IsLoginTag rejects it on length, IsOrderTag accepts it at the inclusive upper bound, and GetGroup gives Order. For "146", named in the login comment as the next free login tag, the length fits but the text sorts after RISKSERVER at "145", so the answer is None until such a tag is defined and the bound moves.

This relies on the numbers inside each run being consecutive, because a hole would be reported as a tag. The comments on the order block say every value up to "1076" is in use, and the other blocks appear to follow the same habit, but it is worth checking with a test. Such a test could read the public string constants by reflection and confirm that every number the methods accept belongs to some constant. Checking the reverse as well, that every constant apart from the MSG_ values is accepted by one of the methods, would also catch a tag added past a bound that was not moved.

Beyond that, tests should pin the first and last tag of every block, the number just after each last tag where one exists, the gap inside the internal block, and the rejected forms: null, the empty string, " 1003", "01003", "100:" and "2". No constant changes its name or value, so messages are keyed and written as before and existing callers compile unchanged. What callers gain is the enum, the eight block questions and GetGroup.

@@ -11,10 +11,27 @@
 	/// Tag numbers used as keys in MIROLIAMessage. Each group has its own range: login 1xx, order
 	/// 1xxx, quote 2xxx, risk 4xxx, account 5xxx, controls 6xxx, internal 8xxx and master client
 	/// 99xx. A parsed message keys its values by this string, so a tag is only matched when the
-	/// text is identical, with no numeric comparison.
+	/// text is identical, with no numeric comparison. GetGroup tells which group a tag falls in.
 	/// </summary>
 	public class MIROLIATags
 	{
+		/// <summary>
+		/// The groups that GetGroup sorts tags into. None stands for any text that is not a tag of
+		/// one of the groups, which includes the one-digit MSG_ values.
+		/// </summary>
+		public enum TagGroup
+		{
+			None,
+			Login,
+			Order,
+			Quote,
+			Risk,
+			Account,
+			Control,
+			Internal,
+			MasterClient
+		}
+
 		//Login  1st
 		public const string USERNAME			= "100";
 		/// <summary>
@@ -79,6 +96,15 @@
         /// </summary>
         public const string HISTSERVER          = "144";
         public const string RISKSERVER          = "145";
+
+		/// <summary>
+		/// True for a login tag. A tag added after RISKSERVER has to replace it as the upper bound
+		/// here.
+		/// </summary>
+		public static bool IsLoginTag(string tag)
+		{
+			return InBlock(tag, USERNAME, RISKSERVER);
+		}
 		
 
 
@@ -213,6 +239,15 @@
         /// from "1000" to "1076" is already in use.
         /// </summary>
         public const string MIROLIA_FIXORIGCLORDID	= "1076";
+
+		/// <summary>
+		/// True for an order tag. A tag added after MIROLIA_FIXORIGCLORDID has to replace it as the
+		/// upper bound here.
+		/// </summary>
+		public static bool IsOrderTag(string tag)
+		{
+			return InBlock(tag, USERTOKEN, MIROLIA_FIXORIGCLORDID);
+		}
         
 		//QUOTES  3rd
 		public const string QTE_SUB_TYPE	= "2000";
@@ -263,6 +298,15 @@
 		public const string LAST_EXCH		= "2042";
 		public const string QTE_UTCDATETIME	= "2043";
 		public const string QTE_UTCTIME		= "2044";
+
+		/// <summary>
+		/// True for a quote tag. A tag added after QTE_UTCTIME has to replace it as the upper bound
+		/// here.
+		/// </summary>
+		public static bool IsQuoteTag(string tag)
+		{
+			return InBlock(tag, QTE_SUB_TYPE, QTE_UTCTIME);
+		}
 		
 
 		//RISK  4th
@@ -284,6 +328,15 @@
         public const string RISK_FREQ_UPDATE	= "4011";
         public const string RISK_PCT_UNDER		= "4012";
         public const string RISK_NEGATIVE_BORROW_PCT = "4013";
+
+		/// <summary>
+		/// True for a risk tag. A tag added after RISK_NEGATIVE_BORROW_PCT has to replace it as the
+		/// upper bound here.
+		/// </summary>
+		public static bool IsRiskTag(string tag)
+		{
+			return InBlock(tag, GET_RISK_DATA, RISK_NEGATIVE_BORROW_PCT);
+		}
         
 
 
@@ -324,6 +377,15 @@
 		public const string ACCT_CURRENCY		= "5030";
 		public const string POS_COMMISSION		= "5031";
 
+		/// <summary>
+		/// True for an account tag. A tag added after POS_COMMISSION has to replace it as the upper
+		/// bound here.
+		/// </summary>
+		public static bool IsAccountTag(string tag)
+		{
+			return InBlock(tag, ACCT_BANK, POS_COMMISSION);
+		}
+
 
 		//MIROLIA CONTROLS  6th
 		public const string FIRSTCTRL			= "6000";
@@ -354,6 +416,14 @@
         /// moved to match it.
         /// </summary>
         public const string LASTCTRL			= "6012";
+
+		/// <summary>
+		/// True for a control tag, from FIRSTCTRL to LASTCTRL with both included.
+		/// </summary>
+		public static bool IsControlTag(string tag)
+		{
+			return InBlock(tag, FIRSTCTRL, LASTCTRL);
+		}
 
         //MIROLIA INTERNAL TAGS
         public const string MBTX_DATE				= "8000";
@@ -397,6 +467,16 @@
 		public const string INFO_ROUTE_LAST			= "8053";
 		public const string INFO_ROUTE				= "8054";
 		public const string INFO_MSG_FROM			= "8055";
+
+		/// <summary>
+		/// True for an MBTX_ or INFO_ tag of the internal block. The values "8027" to "8049" lie
+		/// between the two runs and are not tags, so each run is checked with its own bounds.
+		/// </summary>
+		public static bool IsInternalTag(string tag)
+		{
+			return InBlock(tag, MBTX_DATE, MBTX_TRIGGER_TIME)
+				|| InBlock(tag, INFO_QUEUE_SIZE, INFO_MSG_FROM);
+		}
 
 		//internal messages
 		public const string MSG_RESUBSCRIBE			= "2";
@@ -477,6 +557,57 @@
 		/// </summary>
 		public const string NOTES				        = "9999";
 
+		/// <summary>
+		/// True for a master client tag. A tag added below PNL_PIPS_OPEN has to replace it as the
+		/// lower bound here.
+		/// </summary>
+		public static bool IsMasterClientTag(string tag)
+		{
+			return InBlock(tag, PNL_PIPS_OPEN, NOTES);
+		}
+
+		/// <summary>
+		/// Returns the group a tag belongs to, or TagGroup.None when the text is not a tag of any
+		/// group.
+		/// </summary>
+		public static TagGroup GetGroup(string tag)
+		{
+			if (IsLoginTag(tag))
+				return TagGroup.Login;
+			if (IsOrderTag(tag))
+				return TagGroup.Order;
+			if (IsQuoteTag(tag))
+				return TagGroup.Quote;
+			if (IsRiskTag(tag))
+				return TagGroup.Risk;
+			if (IsAccountTag(tag))
+				return TagGroup.Account;
+			if (IsControlTag(tag))
+				return TagGroup.Control;
+			if (IsInternalTag(tag))
+				return TagGroup.Internal;
+			if (IsMasterClientTag(tag))
+				return TagGroup.MasterClient;
+			return TagGroup.None;
+		}
+
+		/// <summary>
+		/// Compares as text, because tags are matched as text: "01003" is not "1003". For digit
+		/// strings of one length, ordinal order is the same as numeric order.
+		/// </summary>
+		private static bool InBlock(string tag, string first, string last)
+		{
+			if (tag == null || tag.Length != first.Length)
+				return false;
+			foreach (char c in tag)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return string.CompareOrdinal(tag, first) >= 0
+				&& string.CompareOrdinal(tag, last) <= 0;
+		}
+
 
     }
 }
